Working out which interpreter a workspace uses is needlessly slow. Nothing picked means every lookup walks the root and all its subfolders, even when a `.venv` sits directly under the root. Describing the interpreter repeats that walk, and its first call also probes installed Pythons when a virtual environment already supplies the answer. This work sits behind the interpreter label, test runs and debugging, so large workspaces pay for it constantly.

Lookups should stop once the answer is known. The interpreter chosen, its label and the order of environments must stay the same; installed Pythons should be probed only when no environment matches.

`Current` needs one path, but when nothing is picked it asks `FindVirtualEnvironments` for the complete list and takes the first element. That method lists the root, calls `ReadVirtualEnvironment` on each child, lists every child that is not an environment and calls it again on each grandchild. Only after all that does it sort. The sort is what decides the winner, so the present shape has no way to stop early, even though the comparer puts a `.venv` directly under the root ahead of everything else.

`Describe` makes this worse. It reads `Current`, which searches once when there is no pick, then searches again to find the label belonging to the path it has just been given. The interpreter command shows `Describe()` as its label and `Current` in its tooltip, so refreshing the two together with nothing picked probably means three full walks. `PytestProvider` and `PythonDebugProvider` also read `Current` when they need an interpreter, so the cost is not confined to the label.

There is a second cost in `Describe` that is easy to miss. `Concat(Installed(refresh: false))` enumerates lazily, but its argument is evaluated straight away. The first call therefore probes installed Pythons, which can start processes, even when the first virtual environment is already the match. Moving that call behind a check for a matching environment removes it from the common case. The visible consequence is that the installed list is filled later, by whichever call first really needs it.

Remembering the search result would be the obvious alternative, but environments are created and deleted while a workspace is open, and I would then need some way to know when the answer is stale. Doing less work per lookup keeps every answer fresh. So I want the search itself to produce environments in final order, one at a time, with `FindVirtualEnvironments` reading it to the end and `Current` reading one item. A single search also means the two cannot drift apart on ordering.

The first step is cheap: list the root, look for a folder named exactly `.venv`, and yield it before probing anything else. Taking the name from the listing, not testing a constructed path, keeps the exact comparison the sort uses today, so a `.VENV` on a case-insensitive disk gains no new priority. If that `.venv` folder is not an environment, it stays among the other folders and its children are still examined, as they are now.

The remaining order needs care, because walking subfolders by name is not the same as sorting relative paths. Take `api/.venv` and `api-v2/.venv`. By folder name, `api` comes first, yet as full paths `api-v2/.venv` sorts first, because `-` precedes the separator. The current code returns `api-v2` and then `api`. I therefore order a folder that has to be searched by its name plus the separator, and a folder that is itself an environment by its bare name. That key is a prefix of every path beneath the folder, so comparing keys settles the order of whole subtrees.

One corner remains on case-sensitive disks: `Api` and `api` can both exist, and a case-insensitive sort interleaves their children. `Api/venv` and `api/env` must come out as `api/env`, then `Api/venv`. Grouping folders whose keys match without regard to case, and sorting the environments found within each group, handles this. Nearly every group holds a single folder, so it costs little. Both the grouping and `OrderBy` preserve listing order for equal names, as the present sort does.

For a concrete size, suppose a root has 40 searchable folders, one of them a valid `.venv`, and the other 39 are ordinary folders with 50 searchable children each. Today one `Current` lookup makes 40 directory listings and 1,990 calls to `ReadVirtualEnvironment`, then returns the interpreter in `.venv`. With the ordered search it makes one listing and one call and returns the same interpreter. If instead the only environment is `backend/venv`, all root folders are still probed, but child listings stop after `backend`.

In `Describe`, one pass can serve both cases: with no pick, the first environment matches; with a pick, the environment at that path does, ignoring case as today. If neither exists, the picked or configured command is compared with the installed interpreters, and the existing fallbacks follow unchanged. A pick outside the workspace still costs a full walk, because only reaching the end proves that no environment has that path.

Tests should pin the full order for `.venv`, `api/.venv`, `api-v2/.venv` and `backend/venv`, expecting `.venv`, `api-v2/.venv`, `api/.venv`, `backend/venv`, and check that `Current` equals the first entry with and without the root `.venv`. A root `.venv` folder that is not an environment, but contains one, deserves a case too. `PythonProjectSystem` uses the complete list to exclude folders, so `FindVirtualEnvironments` must still return every environment, as a list. An unreadable directory must still contribute nothing without ending the search.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// A bare command name rather than a path, so it resolves through PATH when started; Describe
-    /// compares Current against it to tell that no specific interpreter was found.
+    /// compares the command in use against it to tell that no specific interpreter was found.
     /// </summary>
     public static string DefaultCommand => OperatingSystem.IsWindows() ? "python" : "python3";
 
@@ -55,7 +55,7 @@
     /// through to Configured.
     /// </summary>
     public string Current => Chosen
-        ?? FindVirtualEnvironments(_workspace.RootPath).FirstOrDefault()?.Path
+        ?? EnumerateVirtualEnvironments(_workspace.RootPath).FirstOrDefault()?.Path
         ?? Configured;
 
     /// <summary>The interpreter the user picked, if there is one that still exists.</summary>
@@ -90,11 +90,15 @@
 
     public string Describe()
     {
-        var current = Current;
-        // Installed(refresh: false) probes processes only on its first call; later calls reuse the
-        // cached list.
-        var match = FindVirtualEnvironments(_workspace.RootPath)
-            .Concat(Installed(refresh: false))
+        var chosen = Chosen;
+        // One search serves both cases: the first environment when nothing is picked, else the one
+        // the pick points at.
+        var match = EnumerateVirtualEnvironments(_workspace.RootPath)
+            .FirstOrDefault(interpreter => chosen is null || string.Equals(interpreter.Path, chosen, StringComparison.OrdinalIgnoreCase));
+        var current = chosen ?? Configured;
+        // The first call to Installed probes processes, so it waits until no environment matches;
+        // later calls reuse the cached list.
+        match ??= Installed(refresh: false)
             .FirstOrDefault(interpreter => string.Equals(interpreter.Path, current, StringComparison.OrdinalIgnoreCase));
         if (match is not null)
         {
@@ -117,34 +121,49 @@
     /// Virtual environments directly under <paramref name="root"/>, or in its immediate subfolders
     /// (`backend\venv`, `src\api\.venv`, ...). The shallow `.venv` goes first, else alphabetical.
     /// </summary>
-    public static List<PythonInterpreter> FindVirtualEnvironments(string? root)
-    {
-        var found = new List<PythonInterpreter>();
-
-        // Look(root, 1) checks the root's children; a child that is not an environment is searched
-        // at depth 2, whose children are checked but never descended into. A folder that is an
-        // environment is not searched further.
-        void Look(string directory, int depth)
-        {
-            IEnumerable<string> folders;
+    public static List<PythonInterpreter> FindVirtualEnvironments(string? root) => EnumerateVirtualEnvironments(root).ToList();
+
+    /// <summary>
+    /// The same environments in the same order, but searched for only as far as the caller reads.
+    /// </summary>
+    private static IEnumerable<PythonInterpreter> EnumerateVirtualEnvironments(string? root)
+    {
+        static List<string> ListFolders(string directory)
+        {
             // ToList runs the whole enumeration inside the try, so an unreadable folder found
             // midway is also caught and that directory is simply skipped.
-            try { folders = Directory.EnumerateDirectories(directory).Where(d => !SkippedFolders.Contains(Path.GetFileName(d))).ToList(); }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
-
-            foreach (var folder in folders)
+            try { return Directory.EnumerateDirectories(directory).Where(d => !SkippedFolders.Contains(Path.GetFileName(d))).ToList(); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return new List<string>(); }
+        }
+
+        if (root is null || !Directory.Exists(root)) { yield break; }
+        var folders = ListFolders(root);
+        // A .venv directly under the root always goes first, so nothing else is probed before it.
+        var shallow = folders.Find(d => Path.GetFileName(d) == ".venv");
+        if (shallow is not null && ReadVirtualEnvironment(shallow, root) is { } first)
+        {
+            folders.Remove(shallow);
+            yield return first;
+        }
+
+        // A folder still to be searched sorts by its name plus the separator, the prefix of every
+        // path below it: api-v2\.venv comes before api\.venv. Names differing only in case share a
+        // group, because their children sort together.
+        var groups = folders
+            .Select(d => (Folder: d, Interpreter: ReadVirtualEnvironment(d, root)))
+            .GroupBy(e => e.Interpreter is null ? Path.GetFileName(e.Folder) + Path.DirectorySeparatorChar : Path.GetFileName(e.Folder), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+        foreach (var group in groups)
+        {
+            var found = new List<PythonInterpreter>();
+            foreach (var (folder, interpreter) in group)
             {
-                if (ReadVirtualEnvironment(folder, root) is { } interpreter) { found.Add(interpreter); continue; }
-                if (depth < 2) { Look(folder, depth + 1); }
+                // An environment is not searched further, and neither are the children listed here.
+                if (interpreter is not null) { found.Add(interpreter); continue; }
+                found.AddRange(ListFolders(folder).Select(d => ReadVirtualEnvironment(d, root)).OfType<PythonInterpreter>());
             }
-        }
-
-        if (root is null || !Directory.Exists(root)) { return found; }
-        Look(root, depth: 1);
-        // Example: environments named backend\venv, .venv and api\.venv come out as .venv,
-        // api\.venv, backend\venv; only a .venv directly under the root has the name ".venv",
-        // because the name is relative to the root.
-        return found.OrderBy(e => e.Environment == ".venv" ? 0 : 1).ThenBy(e => e.Environment, StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var environment in found.OrderBy(e => e.Environment, StringComparer.OrdinalIgnoreCase)) { yield return environment; }
+        }
     }
 
     /// <summary>What a virtual environment's folder says about it, or null when it isn't one.</summary>
